The pause check in the platform push test is too weak to catch a broken pause. It presses only Fire1 at +20 degrees. That push is allowed to be anywhere from 0 up to torqForce times randRange while the game is playing, so a result of 0 would pass even if pausing did nothing. The test should prove that pausing blocks every press at both tilts, including the full pushes.

The test drives the platform through one helper, Push. It zeroes the angular velocity, presses a button if one is given, runs one frame and returns the angular velocity. While the game is playing it checks both tilts. At -20 degrees Fire1 gives exactly torqForce and Fire2 gives a weak negative push. At +20 degrees the roles swap. After `pauseGame()` it makes one more check: Fire1 at the current +20 tilt must give 0. An earlier assertion, two lines before the no-press check, allows Fire1 at +20 to be anywhere in the range from 0 to torqForce times randRange. So 0 is a valid result while playing, and the paused assertion cannot tell a paused platform from a playing one that drew a small push. Fire2 is never pressed while paused, and neither is the -20 tilt, where Fire1 is deterministic.

To close that gap, the paused phase should sweep both tilts and both buttons, plus the no-press case, and expect 0 for each. The two combinations that matter most are Fire1 at -20 and Fire2 at +20. While playing they give exactly torqForce and -torqForce, so a 0 there can only come from the pause.

Every case in the sweep needs the tilt set and then a push. Repeating the rotation line before each push would clutter a loop, so I want a small helper that takes the tilt in degrees along with the button. It sets `transform.rotation` to `Quaternion.Euler(0, 0, degrees)` and then calls Push, so the zeroing and frame logic stays in one place. The playing-phase assertions read better with it too, because each line states its own tilt. Those four checks keep the same expected values and ranges; only the way the tilt is set changes. The no-press check while playing stays at +20 through the plain Push, as it is today.

Take Fire1 at -20 degrees after pausing as an example. Today this case is never run. With the sweep it must return 0, whereas a platform that ignores the pause would return torqForce and fail. Fire1 at +20 after pausing is still checked and still expects 0, so nothing the current test asserts is dropped. It now simply sits among checks that can actually fail.

One edge worth noting is that pausing may also freeze `Engine.Frame()` physics in some way that zeroes angular velocity regardless of input. That would still satisfy the intent, "a press adds no torque", so the test does not need to distinguish it. The comment above the pause is updated to say that every press at either tilt is expected to add nothing, and why the full pushes are included.

@@ -20,6 +20,15 @@
         return platform.rb.angularVelocity;
     }
 
+    /// <summary>
+    /// Sets the tilt in degrees about the z axis, then pushes as <see cref="Push"/> does.
+    /// </summary>
+    static float PushAt(Explode platform, float degrees, string button)
+    {
+        platform.transform.rotation = Quaternion.Euler(0, 0, degrees);
+        return Push(platform, button);
+    }
+
     [Fact]
     public void ButtonsPushByTiltWhilePlaying()
     {
@@ -27,16 +36,20 @@
         var platform = Level.Find<Explode>();
         // At -20 degrees, Fire1 is expected to give the full torqForce, and Fire2 a negative push
         // no larger than torqForce times randRange. At +20 degrees the two buttons swap roles.
-        platform.transform.rotation = Quaternion.Euler(0, 0, -20);
-        Assert.Equal(platform.torqForce, Push(platform, "Fire1"));
-        Assert.InRange(Push(platform, "Fire2"), -platform.torqForce * platform.randRange, 0);
-        platform.transform.rotation = Quaternion.Euler(0, 0, 20);
-        Assert.InRange(Push(platform, "Fire1"), 0, platform.torqForce * platform.randRange);
-        Assert.Equal(-platform.torqForce, Push(platform, "Fire2"));
+        Assert.Equal(platform.torqForce, PushAt(platform, -20, "Fire1"));
+        Assert.InRange(PushAt(platform, -20, "Fire2"), -platform.torqForce * platform.randRange, 0);
+        Assert.InRange(PushAt(platform, 20, "Fire1"), 0, platform.torqForce * platform.randRange);
+        Assert.Equal(-platform.torqForce, PushAt(platform, 20, "Fire2"));
         Assert.Equal(0, Push(platform, null));
-        // Once the game is paused, a press is expected to add no torque.
+        // Once the game is paused, no press at either tilt is expected to add torque. The full
+        // pushes are checked too, since the weak ones may come out as 0 even while playing.
         platform.gameController.pauseGame();
-        Assert.Equal(0, Push(platform, "Fire1"));
+        foreach (var degrees in new[] { -20f, 20f })
+        {
+            Assert.Equal(0, PushAt(platform, degrees, "Fire1"));
+            Assert.Equal(0, PushAt(platform, degrees, "Fire2"));
+            Assert.Equal(0, PushAt(platform, degrees, null));
+        }
     }
 
     [Fact]
